Pressing Resume on the pause screen drops the player back into live battle in the same instant, with no time to look at the field again. Let designers set an optional delay, in whole seconds of real time, before play restarts. While it runs, the game stays frozen, the stage and enemy info views are out of the way, the remaining seconds can be shown on a text label, and Resume cannot be pressed again. Pausing again during the wait must cancel it and bring the pause screen back. With no delay set, Resume must behave exactly as it does today.

Today OnResumeBtnClick does two things: it plays the button clip and calls Hide. Hide sets Time.timeScale to 1 and deactivates the panel's game object in the same call. So the frame in which the player clicks is also the frame in which the battle is live again, and until that moment the pause screen has been showing stage text or enemy details. Nothing in the class lets a designer put a pause between the click and the restart.

The cause is simply that resuming is modelled as a single step. The click handler and the act of restarting time are the same thing, so the only states are paused and running. What I want is a short state in between: still frozen, info views gone, a number ticking down, then the existing Hide. I keep Hide as the one place that restarts time, and only change when the Resume handler reaches it.

The delay belongs in a serialized integer on the panel, m_ResumeDelay, with a default of 0. Zero or less takes the branch that calls Hide immediately, so a scene or host that knows nothing of the new field keeps its present Resume. Whole seconds are enough because the label shows whole seconds, and an integer avoids deciding how to round a fraction for display. The label is a second serialized reference and is optional: without it the wait still happens, just silently.

Timing is the part that is easiest to get wrong. Show sets timeScale to 0, and an ordinary WaitForSeconds counts scaled time, so it would never finish while the game is paused. The countdown therefore has to wait on WaitForSecondsRealtime. I considered setting timeScale to 1 first and blocking the game in some other way, but that would give up the very freeze that the wait is meant to preserve.

A coroutine suits this better than an Update method with a remaining-time field. The sequence is linear: write a number, wait a second, repeat, then call Hide. Unity also stops a behaviour's coroutines when its game object is deactivated, which matches how this panel is closed. An Update method would run every frame the panel is open, including in the default case where there is nothing to count.

During the wait the two info views have to go, or the player still cannot see the field. ShowEnemyInfoPanel already switches views by deactivating m_StageInfoPanel, so I add a small private helper beside it that deactivates both. Resume can be pressed from either view if the button sits outside them, and the helper covers both cases without asking which one is open. It follows that the label must not be a child of either view, because it would vanish with them, and the field's comment should say so.

The Resume button becomes non-interactable for the duration. Without that, a second press would either start another countdown or need a rule of its own. As a further safeguard, starting a countdown first stops any running one, because OnResumeBtnClick is public and can be called without a click. In that case the count starts over from the full delay, and there is never more than one routine heading for Hide.

Cancelling matters as much as starting. StageManager calls Show on this panel, and that could happen while the countdown is running. If Show only set timeScale to 0 again, the old routine would still reach Hide and unpause the game under the player. So Show stops the countdown before it activates the panel and calls ShowStageInfoPanel, which brings the stage view back. Hide stops it as well, so any other route out of the pause screen leaves no routine behind and the button is usable the next time.

The cleanup hides the label whenever one is assigned, even if no countdown is running. That takes care of a label that was left active in the scene, since the first Show puts it away. The rest of the cleanup, stopping the routine and making Resume interactable again, happens only when a routine is held, so with no delay the button's state is never touched. When the count ends naturally, the coroutine calls Hide, which stops that same coroutine. That is harmless, as the call is its last statement.

Take a delay of 0. Under the present lines a click plays the clip, and timeScale goes from 0 to 1 at once; under the new lines the same click plays the clip, enters the first branch and does the same. Now take a delay of 3. The clip plays, both views close, the label reads 3, then 2, then 1, each for one real second, and timeScale stays 0 throughout. After the third wait Hide sets it to 1 and the panel closes. If Show arrives while the label reads 2, the label disappears, the stage view returns, and timeScale remains 0 until Resume is pressed again.

The public surface keeps its names and signatures: Show, Hide and OnResumeBtnClick are called as before, and the additions are private apart from being editable in the inspector. Exit needs nothing of its own as long as it goes through Hide to restore time, which it probably does and which I should confirm. Whether the Exit button stays reachable during the count depends on where it sits in the scene, so that layout still has to be checked. The class comment gains a sentence on the delay.

A play-mode test should pin down four things. With a delay of 0, timeScale is 1 and the panel is inactive straight after OnResumeBtnClick. With a delay of 2, timeScale is still 0 after one real second, and is 1 shortly after two. Calling Show midway leaves the game paused well beyond the original end of the count, with the Resume button interactable. Finally, a positive delay with no label assigned completes without an exception.

@@ -3,9 +3,11 @@
  * of EnemyHead portraits from the current stage's config, and Hide restarts time. Clicking a
  * portrait swaps the stage info view for EnemyInfoPanel, and closing that view swaps back;
  * ShowStageInfoPanel and ShowEnemyInfoPanel keep the two views exclusive. Exit stops the music,
- * restores time and loads the AfterBattle scene.
+ * restores time and loads the AfterBattle scene. Resume hides the panel at once, or after a
+ * countdown in real time when m_ResumeDelay is set; showing the panel again cancels the countdown.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
   private GameObject m_StageInfoPanel;
   [SerializeField]
   private EnemyInfoPanel m_EnemyInfoPanel;
+
+  // Whole seconds of real time between the Resume click and the restart of the game. 0 resumes at
+  // once.
+  [SerializeField]
+  private int m_ResumeDelay = 0;
+  // Optional. Must sit outside the two info views, because both are hidden during the countdown.
+  [SerializeField]
+  private Text m_CountdownLabel;
+  // The running countdown, or null when there is none.
+  private Coroutine m_ResumeRoutine;
+
   public StageManager stageManager
   {
     get
@@ -51,6 +64,8 @@
   {
     // A timeScale of 0 halts time-scaled updates while paused, and Hide sets it back to 1.
     Time.timeScale = 0;
+    // Pausing again during a countdown must not let the old countdown restart the game.
+    StopResumeCountdown();
     gameObject.SetActive(true);
     ShowStageInfoPanel();
 
@@ -119,6 +134,7 @@
 
   public void Hide()
   {
+    StopResumeCountdown();
     Time.timeScale = 1;
     gameObject.SetActive(false);
   }
@@ -126,6 +142,55 @@
   public void OnResumeBtnClick()
   {
     AudioManager.Instance.PlaySound(m_StageManager.BtnClip);
+    if (m_ResumeDelay <= 0)
+    {
+      Hide();
+      return;
+    }
+    StartResumeCountdown();
+  }
+
+  /// <summary>
+  /// Clears the info views and counts down to Hide. The game stays paused until then.
+  /// </summary>
+  private void StartResumeCountdown()
+  {
+    StopResumeCountdown();
+    HideInfoPanels();
+    m_ResumeBtn.interactable = false;
+    if (m_CountdownLabel != null)
+    {
+      m_CountdownLabel.gameObject.SetActive(true);
+    }
+    m_ResumeRoutine = StartCoroutine(ResumeCountdown());
+  }
+
+  private void StopResumeCountdown()
+  {
+    if (m_CountdownLabel != null)
+    {
+      m_CountdownLabel.gameObject.SetActive(false);
+    }
+    if (m_ResumeRoutine == null)
+    {
+      return;
+    }
+    StopCoroutine(m_ResumeRoutine);
+    m_ResumeRoutine = null;
+    m_ResumeBtn.interactable = true;
+  }
+
+  private IEnumerator ResumeCountdown()
+  {
+    for (int secondsLeft = m_ResumeDelay; secondsLeft > 0; secondsLeft--)
+    {
+      if (m_CountdownLabel != null)
+      {
+        m_CountdownLabel.text = secondsLeft.ToString();
+      }
+      // timeScale is 0 here, so a scaled wait would never end.
+      yield return new WaitForSecondsRealtime(1);
+    }
     Hide();
   }
 
@@ -191,4 +256,10 @@
     m_StageInfoPanel.SetActive(false);
     m_EnemyInfoPanel.Show(_enemyId, _data, _pausePanel);
   }
+
+  private void HideInfoPanels()
+  {
+    m_StageInfoPanel.SetActive(false);
+    m_EnemyInfoPanel.gameObject.SetActive(false);
+  }
 }
